Each press of an inventory arrow moves the bar by a single slot, so crossing a long inventory takes many clicks. Let designers set in the inspector how many slots one press scrolls, never running past either end, with today's single-slot behaviour as the default.

MoveLeft and MoveRight each shift every slot's TargetPos by exactly one _slotWidth and change _currentLeftSlotIndex by one. The guards only ask whether there is any room left, so the distance per press is fixed in the code. With 14 items the index can go from 0 to 14 - 8 = 6, which costs six presses in either direction, and nothing in the inspector can shorten that.

I want a serialized count of slots per press, with both methods working out how far they can really go: the smaller of that count and the room left on that side. For MoveLeft the room is _currentLeftSlotIndex; for MoveRight it is _itemsCount - 8 - _currentLeftSlotIndex. Simply multiplying the shift while keeping the present guards would be wrong, because a guard that passes with one slot of room would then let a larger jump overshoot. Passing the count as a parameter is no better: the example scene hands MoveLeft and MoveRight to its arrow buttons as parameterless callbacks, so the signatures should stay as they are. A single shift by the clamped number of slots also keeps the targets and the index in agreement.

Take 14 items, index 0 and a setting of 4. Today a right press gives index 1 and moves the targets by 112. With the new lines the first press gives index 4 and a shift of 448, and the second has only 2 slots of room, so it stops at index 6. Going left from 6 gives 2, then 0. With the default of 1, the first right press still gives index 1 and 112.

If the room is zero or negative, for instance with eight or fewer items, the computed number of steps is not positive and nothing moves, just as the present guards behave. I limit the inspector value to between 1 and 8, since zero would make the arrows dead and more than eight would skip slots unseen. A test should pin the default single step, the shortened last jump at both ends, and that the target shift always equals the index change times _slotWidth. The comments on both methods speak of one step or of the old test, so they need rewording too.

@@ -314,35 +314,45 @@
     int _currentLeftSlotIndex;
     // One scroll step: the slot spacing, 84 once Start respaced the slots for a 4:3 screen.
     float _slotWidth = 112f;
-    /// <summary>
-    /// Shifts every target one step right so the previous slot comes into view; does nothing at
-    /// index 0.
+
+    // How many slots one arrow press scrolls; at most the eight visible ones, so none is skipped.
+    [SerializeField]
+    [Range(1, 8)]
+    private int _slotsPerPress = 1;
+
+    /// <summary>
+    /// Shifts every target right by up to _slotsPerPress slots so earlier slots come into view,
+    /// stopping at index 0.
     /// </summary>
     public void MoveLeft()
     {
-        if (_currentLeftSlotIndex > 0)
+        int steps = Mathf.Min(_slotsPerPress, _currentLeftSlotIndex);
+
+        if (steps > 0)
         {
             foreach (var slot in _slots)
             {
-                slot.TargetPos += new Vector2(_slotWidth, 0);
-            }
-
-            _currentLeftSlotIndex--;
+                slot.TargetPos += new Vector2(_slotWidth * steps, 0);
+            }
+
+            _currentLeftSlotIndex -= steps;
         }
     }
 
     public void MoveRight()
     {
-        // With 10 items the index can rise to 10 - 8 = 2; with eight or fewer items the test fails
-        // and the bar never scrolls right.
-        if (_currentLeftSlotIndex < _itemsCount - 8)
+        // With 10 items the index can rise to 10 - 8 = 2; with eight or fewer items steps is never
+        // positive and the bar never scrolls right.
+        int steps = Mathf.Min(_slotsPerPress, _itemsCount - 8 - _currentLeftSlotIndex);
+
+        if (steps > 0)
         {
             foreach (var slot in _slots)
             {
-                slot.TargetPos -= new Vector2(_slotWidth, 0);
-            }
-
-            _currentLeftSlotIndex++;
+                slot.TargetPos -= new Vector2(_slotWidth * steps, 0);
+            }
+
+            _currentLeftSlotIndex += steps;
         }
     }
 
